Volumes that span more than one physical disk, such as spanned, striped or mirrored dynamic volumes, are not handled. The disk-number lookup only has room for one disk extent, so for such volumes the query fails. The volume then ends up with no disk number, and its disks drop out of the drive-number lists. The offset and length of each extent are never kept either.

Wanted:
- Every disk extent of a volume (disk, starting offset, length) can be read, and the backup can record them for all fixed volumes and read them back.
- A multi-disk volume reports its first extent's disk instead of failing.
- Every disk it touches is counted.

Today `GetDiskNumber(string)` opens the volume device, allocates a buffer exactly `Marshal.SizeOf` of a `VOLUME_DISK_EXTENTS`, and calls `DeviceIoControl` with `IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS`. On success it reads `diskExtents.Extents.DiskNumber`. Because `Extents` is read directly as a single value, the managed structure evidently holds one extent, so the buffer probably comes to 32 bytes. Any failure of the call becomes `ArgumentException("DeviceIoControl failure")`.

That is fine for a volume on one disk. The extents query, however, reports one entry per contiguous run of the volume on a disk. When the output buffer cannot hold them all, it fails with `ERROR_MORE_DATA` and leaves the real count in the header. So a volume spread over disks 1 and 2 never gets past the first call today. `GetVolumeInfo` catches the exception and stores -1 as `PhysicalDriveNumber`. `GetPhysicalDriveNumbersFromVolume` skips anything below zero, and `GetPhysicalDriveNumbersFromDriveInfo` swallows the exception. Disks 1 and 2 then vanish from both lists, even though they hold a live volume. For a bare-machine recovery tool that is exactly the kind of disk that matters.

The second gap is that even for simple volumes the starting offset and length of the extent are thrown away. Those are what tie a volume to a partition on the disk. The exports record partition layouts per drive and a single disk number per volume, but nothing that says where on the disk each volume lives.

I want one public way to get all extents of a volume, returned as a list of small objects with `DiskNumber`, `StartingOffset` and `ExtentLength`. It takes the same path forms `GetDiskNumber` takes, plus a `DriveInfo` overload mirroring the existing pair. `GetDiskNumber(string)` then becomes the first element of that list. It keeps its contract: same argument forms, same "Invalide file handle" message and console line for an unopenable device, same "DeviceIoControl failure" for any other query failure. Besides the zero-extent case below, the other difference is that a multi-disk volume now gets a number instead of an exception. I keep the extent type nested in the helper class so the change stays within this file. It carries nothing beyond what the query returns.

For reading the variable-length result I follow what the layout reader in this file already does with fixed byte offsets rather than a marshaled structure. A structure with one inline extent cannot describe a longer array. The Windows layout is a DWORD count padded to 8 bytes, then 24-byte `DISK_EXTENT` entries: DWORD `DiskNumber` padded to 8, then the two 64-bit values at offsets 8 and 16 within the entry. I name those numbers as constants next to the other IOCTL constants. I read them with `Marshal.ReadInt32` and `Marshal.ReadInt64`, so there is no unsafe code and no new import.

The retry is sized from the reported count rather than stepping one at a time, as the layout loop does. The header tells us the exact number, so at most two calls are needed. The first pass has room for one extent, which covers every ordinary volume in one call.

On a failure I read `Marshal.GetLastWin32Error` before anything else. If it is not `ERROR_MORE_DATA`, or the reported count is not larger than the capacity just tried, I throw the same "DeviceIoControl failure" exception. The second condition guards against looping forever on a driver that reports nonsense. On success I clamp the count to the capacity so a bad header can never make me read past the allocation. The buffer is allocated and freed inside a try/finally per pass, matching the layout loop's `continue`-inside-`do`/`while` pattern.

An edge case is a query that succeeds but reports zero extents. Today that would return whatever sat in the uninitialized buffer as the disk number. I throw an `ArgumentException` instead, which every existing caller already catches and treats as "no disk number". That is a more honest answer than a random value.

For the number lists, `GetPhysicalDriveNumbersFromDriveInfo` walks every extent of every fixed lettered drive and adds each disk once. `GetPhysicalDriveNumbersFromVolume` still starts from `GetVolumeInfo` and still skips volumes whose `PhysicalDriveNumber` is -1, because that means the device could not be probed at all. For the rest it reads the extents from `DeviceID`. If that second look fails, it falls back to the first-extent number that `GetVolumeInfo` already has, so nothing that used to be counted can drop out. The second probe costs one more device open per fixed volume. I accept that rather than widening `WmiVolumeInfo`, whose shape is saved in the volumes backup and should not move.

For the backup I add an export and import pair alongside the others. The export collects extents for all fixed volumes whose probe worked, keyed by their Win32_Volume `DeviceID`. Like its siblings, it scans before checking the directory, throws `ArgumentException` for a missing directory, writes nothing when there is nothing to write, and serializes with the same `JsonSerializer`. The import throws `ArgumentException` for a missing file and deserializes the same dictionary shape. The file name lives in a public constant here, since `StrConst` belongs to another part of the program. The existing drives and volumes files keep their formats.

Two examples. A simple volume on disk 0 behaves the same before and after: one call with room for one extent succeeds, and the count is 1. `GetDiskNumber` returns 0, `PhysicalDriveNumber` is 0, and both lists contain 0 once. A volume spanning disks 1 and 2 currently yields `PhysicalDriveNumber` -1, and neither list contains 1 or 2. After the change, the first call fails with `ERROR_MORE_DATA` and a header count of 2. The second call uses 8 + 2 × 24 = 56 bytes and returns extents on disks 1 and 2. `GetDiskNumber` returns 1, `PhysicalDriveNumber` is 1, `GetPhysicalDriveNumbersFromVolume` adds 1 then 2, and the extents export lists both runs with their offsets and lengths.

Ordering stays stable where callers depend on it. The number lists are still built volume by volume, and the first extent of each volume is the disk the old code reported. So a machine with only simple volumes on disks 0 and 1 still yields 0 then 1 from both list methods. `ExportVolumesInfo` output changes only for multi-disk volumes, whose `PhysicalDriveNumber` goes from -1 to the first disk.

Comments that would become wrong need fixing: the file header, the `GetDiskNumber` summary, the notes in `ExportVolumesInfo`, the two list methods, and the probe comment in `GetVolumeInfo`. All of them describe a single disk number per volume.

Tests should pin down several things:
- A single-extent volume gives the same disk number as today.
- A two-extent volume across disks 1 and 2 makes `GetDiskNumber` return 1 and both list methods include 1 and 2, each once.
- A zero-extent reply and a non-`ERROR_MORE_DATA` failure both throw `ArgumentException`.
- The extents export round-trips through the import with identical JSON.
- Exporting into a missing directory and importing a missing file both throw `ArgumentException`.

@@ -2,7 +2,8 @@
  * Collects disk and volume facts on Windows and moves them to and from JSON files. WMI queries
  * over Win32_DiskDrive and Win32_Volume fill HardDrive and WmiVolumeInfo objects. Raw device
  * handles opened with NativeMethods.CreateFile and queried with DeviceIoControl supply each
- * volume's disk number and each physical drive's partition layout. GetDrivesInfo joins the two
+ * volume's disk extents, and so its disk numbers, and each physical drive's partition layout.
+ * GetDrivesInfo joins the two
  * sources by matching a WMI drive's Index to the \\.\PhysicalDriveN path, and every layout read
  * also prints a report to the console. The Export methods serialize these results into an existing
  * directory, and the Import methods read the same shapes back, so each export pairs with the
@@ -39,6 +40,11 @@
         /// GetPhysicalDriveInfo retry with a larger buffer, any other error is thrown.
         /// </summary>
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        /// <summary>
+        /// Win32 error code returned by the extents query when the volume has more disk extents
+        /// than the buffer holds; the header it leaves behind carries the real extent count.
+        /// </summary>
+        private const int ERROR_MORE_DATA = 234;
         private const int FILE_SHARE_READ = 0x00000001;
         private const int FILE_SHARE_WRITE = 0x00000002;
         /// <summary>
@@ -52,6 +58,42 @@
         /// fails with an invalid handle instead of creating anything.
         /// </summary>
         private const int OPEN_EXISTING = 3;
+        /// <summary>
+        /// Layout of VOLUME_DISK_EXTENTS as the extents query writes it: a DWORD extent count
+        /// padded to 8 bytes, followed by DISK_EXTENT entries of 24 bytes each (DWORD DiskNumber
+        /// padded to 8, then the 64-bit StartingOffset and ExtentLength).
+        /// </summary>
+        private const int VOLUME_DISK_EXTENTS_HEADER_SIZE = 8;
+        private const int DISK_EXTENT_SIZE = 24;
+        private const int DISK_EXTENT_STARTING_OFFSET = 8;
+        private const int DISK_EXTENT_LENGTH_OFFSET = 16;
+
+        /// <summary>
+        /// File name ExportVolumeExtentsInfo writes into the export directory.
+        /// </summary>
+        public const string VolumeExtentsInfoFileName = "VolumeExtentsInfo.json";
+
+        /// <summary>
+        /// One contiguous run of a volume on a physical disk, as reported by the extents query; a
+        /// simple volume has one, a spanned or striped volume has one per piece.
+        /// </summary>
+        public class VolumeDiskExtent
+        {
+            /// <summary>
+            /// Number N of the \\.\PhysicalDriveN holding this run.
+            /// </summary>
+            public uint DiskNumber { get; set; }
+
+            /// <summary>
+            /// Byte offset of the run from the start of the disk.
+            /// </summary>
+            public long StartingOffset { get; set; }
+
+            /// <summary>
+            /// Length of the run in bytes.
+            /// </summary>
+            public long ExtentLength { get; set; }
+        }
 
         /// <summary>
         /// Writes the single volume object as JSON to the StrConst.CurrentVolumeInfo file;
@@ -107,10 +149,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes the disk extents of every fixed volume, keyed by its Win32_Volume DeviceID, to the
+        /// VolumeExtentsInfoFileName file; ImportVolumeExtentsInfo reads that shape back.
+        /// </summary>
+        public static void ExportVolumeExtentsInfo(string exportDir)
+        {
+            // Like the other exports, the scan runs before the directory is checked.
+            var extentsInfo = GetVolumeExtentsInfo();
+            if (!Directory.Exists(exportDir))
+            {
+                throw new ArgumentException("Directory for Volume Extents Info file not exist");
+            }
+
+            if (extentsInfo == null || extentsInfo.Count == 0)
+            {
+                return;
+            }
+
+            using (StreamWriter sw = File.CreateText(Path.Combine(exportDir, VolumeExtentsInfoFileName)))
+            {
+                var serializer = new JsonSerializer();
+                serializer.Serialize(sw, extentsInfo);
+            }
+        }
+
         public static void ExportVolumesInfo(string exportDir)
         {
             // Only fixed volumes are exported; each one already carries the disk number
-            // GetVolumeInfo probed, or -1 where the probe failed.
+            // GetVolumeInfo probed, or -1 where the probe failed. A volume spread over several
+            // disks carries the disk of its first extent; ExportVolumeExtentsInfo records them all.
             var volumesInfo = GetVolumeInfo().Where(v => v.DriveType == DriveType.Fixed).ToList();
             if (!Directory.Exists(exportDir))
             {
@@ -145,56 +213,14 @@
 
         /// <summary>
         /// Accepts a volume device path such as a Win32_Volume DeviceID ("\\?\Volume{...}\") or
-        /// "\\.\C:" and returns the number N of the \\.\PhysicalDriveN the volume sits on; it
+        /// "\\.\C:" and returns the number N of the \\.\PhysicalDriveN holding the volume's first
+        /// extent; for a volume spread over several disks GetVolumeDiskExtents lists them all. It
         /// throws ArgumentException when the volume cannot be opened or queried.
         /// </summary>
         public static uint GetDiskNumber(string volumeGuid)
         {
-            if (volumeGuid.EndsWith("\\"))
-            {
-                // A trailing backslash is dropped so the path names the volume device rather than
-                // its root directory, which is what the extents query needs.
-                volumeGuid = volumeGuid.Remove(volumeGuid.Length - 1, 1);
-            }
-
-            //For existing drives
-            using (var driveHandle = NativeMethods.CreateFile(volumeGuid, GENERIC_READ, FILE_SHARE_READ | FILE_SHARE_WRITE, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero))
-            {
-                // Callers such as GetVolumeInfo and GetPhysicalDriveNumbersFromDriveInfo catch
-                // this exception and treat the volume as having no disk number.
-                if (driveHandle.IsInvalid)
-                {
-                    System.Console.WriteLine(volumeGuid + " not valid");
-                    throw new ArgumentException("Invalide file handle");
-                }
-
-                VOLUME_DISK_EXTENTS diskExtents = new VOLUME_DISK_EXTENTS();
-                // The output buffer is exactly the managed size of the structure; the query writes
-                // the extents into it in place.
-                uint diskExtentSize = (uint)Marshal.SizeOf(diskExtents);
-                // The native buffer is released on every path, including when an exception is thrown.
-                IntPtr pDiskExtent = Marshal.AllocHGlobal((int)diskExtentSize);
-                uint bytesReturned = 0;
-
-                try
-                {
-                    if (!NativeMethods.DeviceIoControl(
-                        driveHandle, IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS,
-                        IntPtr.Zero, 0, pDiskExtent, diskExtentSize, ref bytesReturned, IntPtr.Zero))
-
-                    {
-                        throw new ArgumentException("DeviceIoControl failure");
-                    }
-
-                    Marshal.PtrToStructure(pDiskExtent, diskExtents);
-                    // Only the DiskNumber held in the Extents member is returned.
-                    return diskExtents.Extents.DiskNumber;
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(pDiskExtent);
-                }
-            }
+            // For a volume on one disk the first extent is its only extent.
+            return GetVolumeDiskExtents(volumeGuid)[0].DiskNumber;
         }
 
         /// <summary>
@@ -292,14 +318,17 @@
         public static List<uint> GetPhysicalDriveNumbersFromDriveInfo()
         {
             // Only fixed drives with a letter are probed; drives whose device cannot be opened or
-            // queried are skipped silently, and drives sharing a disk add its number once.
+            // queried are skipped silently. Every disk a drive has an extent on is added, each
+            // number only once even when several drives or extents share a disk.
             List<uint> numbers = new List<uint>();
             foreach (var drive in DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed).ToArray())
             {
                 try
                 {
-                    var num = GetDiskNumber(drive);
-                    if (!numbers.Contains(num)) { numbers.Add(num); }
+                    foreach (var extent in GetVolumeDiskExtents(drive))
+                    {
+                        if (!numbers.Contains(extent.DiskNumber)) { numbers.Add(extent.DiskNumber); }
+                    }
                 }
                 catch
                 {
@@ -315,23 +344,31 @@
         public static List<uint> GetPhysicalDriveNumbersFromVolume()
         {
             List<uint> numbers = new List<uint>();
-            // Uses the disk numbers GetVolumeInfo already probed; -1 marks a volume whose probe
-            // failed and is left out, so volumes without a drive letter are covered too, unlike
-            // the DriveInfo variant.
+            // Every disk a fixed volume has an extent on is counted, so all disks under a spanned
+            // or striped volume are found, not only the first. -1 marks a volume whose probe in
+            // GetVolumeInfo failed and is left out; volumes without a drive letter are covered
+            // too, unlike the DriveInfo variant.
             var volumeInfo = GetVolumeInfo().Where(v => v.DriveType == DriveType.Fixed).ToList();
             foreach (var volume in volumeInfo)
             {
+                if (volume.PhysicalDriveNumber < 0)
+                {
+                    continue;
+                }
+
                 try
                 {
-                    if (volume.PhysicalDriveNumber >= 0)
-                    {
-                        var num = (uint)volume.PhysicalDriveNumber;
-                        if (!numbers.Contains(num)) { numbers.Add(num); }
+                    foreach (var extent in GetVolumeDiskExtents(volume.DeviceID))
+                    {
+                        if (!numbers.Contains(extent.DiskNumber)) { numbers.Add(extent.DiskNumber); }
                     }
                 }
                 catch
                 {
-                    //ignore;
+                    // The volume answered the probe in GetVolumeInfo, so its first disk is still
+                    // known even when this second look fails.
+                    var num = (uint)volume.PhysicalDriveNumber;
+                    if (!numbers.Contains(num)) { numbers.Add(num); }
                 }
             }
             return numbers;
@@ -352,6 +389,134 @@
                 phyDrives.Add(phyDrive);
             }
             return phyDrives;
+        }
+
+        /// <summary>
+        /// Same as the string overload for a lettered drive: its root such as "C:\" is turned into
+        /// the volume device path "\\.\C:".
+        /// </summary>
+        public static List<VolumeDiskExtent> GetVolumeDiskExtents(DriveInfo drive)
+        {
+            var strippedName = drive.Name.Replace("\\", "");
+            return GetVolumeDiskExtents("\\\\.\\" + strippedName);
+        }
+
+        /// <summary>
+        /// Returns every disk extent of a volume device path such as a Win32_Volume DeviceID
+        /// ("\\?\Volume{...}\") or "\\.\C:", in the order the query reports them; it throws
+        /// ArgumentException when the volume cannot be opened or queried, or reports no extents.
+        /// </summary>
+        public static List<VolumeDiskExtent> GetVolumeDiskExtents(string volumeGuid)
+        {
+            if (volumeGuid.EndsWith("\\"))
+            {
+                // A trailing backslash is dropped so the path names the volume device rather than
+                // its root directory, which is what the extents query needs.
+                volumeGuid = volumeGuid.Remove(volumeGuid.Length - 1, 1);
+            }
+
+            List<VolumeDiskExtent> extents = new List<VolumeDiskExtent>();
+
+            //For existing drives
+            using (var driveHandle = NativeMethods.CreateFile(volumeGuid, GENERIC_READ, FILE_SHARE_READ | FILE_SHARE_WRITE, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero))
+            {
+                // Callers such as GetVolumeInfo and GetPhysicalDriveNumbersFromDriveInfo catch
+                // this exception and treat the volume as having no disk number.
+                if (driveHandle.IsInvalid)
+                {
+                    System.Console.WriteLine(volumeGuid + " not valid");
+                    throw new ArgumentException("Invalide file handle");
+                }
+
+                // Room for one extent covers every volume on a single disk; a volume with more
+                // extents gets a second pass sized from the count the first pass reports.
+                int extentCapacity = 1;
+                bool bDone = false;
+                do
+                {
+                    uint bufferSize = (uint)(VOLUME_DISK_EXTENTS_HEADER_SIZE + extentCapacity * DISK_EXTENT_SIZE);
+                    IntPtr pDiskExtents = IntPtr.Zero;
+                    uint bytesReturned = 0;
+                    try
+                    {
+                        // A fresh buffer is allocated each pass and released in the finally block,
+                        // including passes that fail or throw.
+                        pDiskExtents = Marshal.AllocHGlobal((int)bufferSize);
+                        if (!NativeMethods.DeviceIoControl(
+                            driveHandle, IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS,
+                            IntPtr.Zero, 0, pDiskExtents, bufferSize, ref bytesReturned, IntPtr.Zero))
+                        {
+                            if (Marshal.GetLastWin32Error() != ERROR_MORE_DATA)
+                            {
+                                throw new ArgumentException("DeviceIoControl failure");
+                            }
+
+                            // The header holds the real extent count; a count that does not grow
+                            // would loop forever, so it fails like any other error.
+                            int reportedCount = Marshal.ReadInt32(pDiskExtents);
+                            if (reportedCount <= extentCapacity)
+                            {
+                                throw new ArgumentException("DeviceIoControl failure");
+                            }
+
+                            extentCapacity = reportedCount;
+                            continue;
+                        }
+
+                        bDone = true;
+                        // Never read past the entries this buffer has room for.
+                        int extentCount = Math.Min(Marshal.ReadInt32(pDiskExtents), extentCapacity);
+                        for (int i = 0; i < extentCount; i++)
+                        {
+                            int entryOffset = VOLUME_DISK_EXTENTS_HEADER_SIZE + i * DISK_EXTENT_SIZE;
+                            extents.Add(new VolumeDiskExtent
+                            {
+                                DiskNumber = (uint)Marshal.ReadInt32(pDiskExtents, entryOffset),
+                                StartingOffset = Marshal.ReadInt64(pDiskExtents, entryOffset + DISK_EXTENT_STARTING_OFFSET),
+                                ExtentLength = Marshal.ReadInt64(pDiskExtents, entryOffset + DISK_EXTENT_LENGTH_OFFSET)
+                            });
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(pDiskExtents);
+                    }
+                } while (!bDone);
+            }
+
+            if (extents.Count == 0)
+            {
+                throw new ArgumentException("Volume reports no disk extents");
+            }
+
+            return extents;
+        }
+
+        /// <summary>
+        /// Returns the disk extents of every fixed Win32_Volume, keyed by its DeviceID; volumes
+        /// whose device cannot be opened or queried are left out.
+        /// </summary>
+        public static Dictionary<string, List<VolumeDiskExtent>> GetVolumeExtentsInfo()
+        {
+            var extentsInfo = new Dictionary<string, List<VolumeDiskExtent>>();
+            foreach (var volume in GetVolumeInfo().Where(v => v.DriveType == DriveType.Fixed))
+            {
+                // -1 means the probe in GetVolumeInfo already failed for this volume.
+                if (volume.PhysicalDriveNumber < 0 || string.IsNullOrEmpty(volume.DeviceID) || extentsInfo.ContainsKey(volume.DeviceID))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    extentsInfo.Add(volume.DeviceID, GetVolumeDiskExtents(volume.DeviceID));
+                }
+                catch
+                {
+                    //ignore.  The file might not exist, likely due to a recovery environemnt
+                }
+            }
+            return extentsInfo;
         }
 
         /// <summary>
@@ -421,8 +586,9 @@
                     {
                         if (info.DriveType == DriveType.Fixed)
                         {
-                            // DeviceID is the "\\?\Volume{...}\" path; GetDiskNumber strips its
-                            // trailing backslash before opening it.
+                            // DeviceID is the "\\?\Volume{...}\" path; its trailing backslash is
+                            // stripped before it is opened. A volume spread over several disks
+                            // gets the disk of its first extent; GetVolumeDiskExtents lists all.
                             info.PhysicalDriveNumber = (int)GetDiskNumber(info.DeviceID);
                         }
                     }
@@ -478,6 +644,26 @@
             }
 
             return drivesInfo;
+        }
+
+        /// <summary>
+        /// Counterpart of ExportVolumeExtentsInfo; a missing file throws ArgumentException.
+        /// </summary>
+        public static Dictionary<string, List<VolumeDiskExtent>> ImportVolumeExtentsInfo(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                throw new ArgumentException("Volume Extents Info backup file not found.");
+            }
+
+            Dictionary<string, List<VolumeDiskExtent>> extentsInfo;
+            using (StreamReader sr = File.OpenText(filePath))
+            {
+                var serializer = new JsonSerializer();
+                extentsInfo = (Dictionary<string, List<VolumeDiskExtent>>)serializer.Deserialize(sr, typeof(Dictionary<string, List<VolumeDiskExtent>>));
+            }
+
+            return extentsInfo;
         }
 
         /// <summary>
